When a real-time stock test breaks inside one of its shared helpers, the failure says very little. A refusal check that gets the wrong status does not show what the server answered. An id read back from the database is never checked to come from exactly one row, so a bad lookup can surface later as an unrelated error. A message wait that runs out does not tell which step of which entity stalled or what state it had reached. Make these failures explain themselves where they happen, without relaxing anything the tests check now.

The helpers here do most of the talking to the server and the database, so they are also where a failure is most likely to surface. At present each of them fails with less than it knows. Refusal holds the whole response, Id holds the query, and TopicsRoundTrip holds the topic, the entity and the row, yet little of that reaches whoever reads a red test.

Refusal is the plainest case. It asserts that the status is BadRequest and only then reads the body as JSON. Suppose a move that should be refused answers 500 with an error text: the present lines report that BadRequest was expected and InternalServerError came back, and the text is dropped. I read the body as a string first and put the url, the numeric status and that text in the assertion message, so the same answer reads as a POST to that url that should be refused with 400 but answered 500, followed by the server's own words.

The end of Refusal has a quieter gap. It returns the code, or the message when the code is null, with a null-forgiving mark at the end. If both are null, the caller compares its expected text with null and the body is again lost. I assert that one of the two exists and show the body if not. I keep GetProperty and GetString as they are: a fallback that accepted a numeric or missing code and moved on to the message would let answers pass that fail today, and that would loosen the check. A body that is not JSON still throws from the parser.

Id passes its query straight to factory.Scalar and trusts the result. What Scalar does with no row I would have to check, but neither a default value nor a bare exception names the query. With two rows it probably takes whichever comes first. SummaryOf goes through Id, so a summary that was never created could travel on as a wrong id into another request. I count the rows of the same query, wrapped as a subquery, and require one. For a material with no summary the message says that one row was expected but 0 were found and quotes the SELECT; for a unique row the id returned is the one returned now.

That is a stricter condition, and I want it. A lookup by a single key only means something if it selects one row, and picking one of several silently is exactly the confusion I am trying to end. It costs one more small query per lookup, which is nothing in a test that already waits on HTTP and messages. If a lookup somewhere does match several rows, it will now fail, and it should.

The waits are the hardest to diagnose. TopicsRoundTrip polls after Set, after Sync, for the published answer and after Delete, all through the same bare polling call, and it serves several entities. HttpExtensions.Eventually probably throws when it gives up, but it only receives a predicate, so it cannot know what was awaited. Changing that shared helper would reach other tests, so I keep the improvement local: the private Eventually now takes a description, an async check and a way to state what was last seen, and it rethrows with the original exception as the inner one.

For the row waits the state must not depend on one more HTTP call, because if the page route itself is failing, a fresh request inside the catch would throw and bury the first error. So Find remembers the row it last returned in seen, and the message prints that. Take a Sync that never applies to a row created with Num 4: today the wait just ends, while with the new lines the message names the topic with its Sync suffix, says that Num should become 6, and shows the row's JSON still holding 4. If no poll found a row, it says no row.

The two waits on the CAP tables read their state from the database when they fail. For the published answer I show the content of every message under the result name, so an answer carrying another BusinessId can be told apart from no answer at all. For the collect topic I list the statuses in cap.received, so a message that failed differs from one that never arrived. Both queries use coalesce, because string_agg over no rows gives NULL and I do not want to rely on how Scalar handles that. If the database itself is down, that second query can throw too, and its error then says so.

The predicates stay exactly as they are: one published answer, at least one succeeded receipt, a value of 6, a row present and then absent. The old private overload wrapped a synchronous check in a task; the two callers that used it now do that themselves with Task.FromResult, which spares me a second overload whose only difference is the delegate type.

I do not add tests of the messages themselves, since the helpers are private and the normal runs already go through every one of them. What the existing tests should pin down is that the passing path is unchanged: the same codes and texts come back from Refusal, the same ids from Id, and each round trip still ends with the row gone. The messages are best checked by briefly breaking an expected value by hand and reading the output.

@@ -41,13 +41,32 @@
     /// Runs a statement only for its effect; the scalar it returns is discarded.
     /// </summary>
     private void Sql(string sql) => factory.Scalar<object>(sql);
-    private long Id(string sql) => factory.Scalar<long>(sql);
+    /// <summary>
+    /// Reads back the id of the one row the query selects. No match, or several, fails here with the
+    /// query itself rather than later as a wrong id in some request.
+    /// </summary>
+    private long Id(string sql)
+    {
+        var rows = factory.Scalar<long>($"SELECT COUNT(*) FROM ({sql}) AS matches");
+        Assert.True(rows == 1, $"Expected one row but found {rows}: {sql}");
+        return factory.Scalar<long>(sql);
+    }
     private long SummaryOf(long material) => Id($"SELECT id FROM wh_real_time_summary WHERE material_name_list_id = {material}");
     /// <summary>
-    /// Wraps a synchronous database check in a Task so that HttpExtensions.Eventually, which polls
-    /// async predicates, can retry it.
-    /// </summary>
-    private static Task Eventually(Func<bool> check) => HttpExtensions.Eventually(() => Task.FromResult(check()));
+    /// Polls through HttpExtensions.Eventually. A wait that fails names what it waited for and the
+    /// state it last saw, and keeps the original failure as the inner exception.
+    /// </summary>
+    private static async Task Eventually(string awaited, Func<Task<bool>> check, Func<string?> lastSeen)
+    {
+        try
+        {
+            await HttpExtensions.Eventually(check);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Gave up waiting for {awaited}; last seen: {lastSeen()}", e);
+        }
+    }
     /// <summary>
     /// The default body asks for page 1 with 1000 rows, which is meant to take in every row a test
     /// adds in this shared database.
@@ -89,9 +108,12 @@
         // is a JSON string, and the message when code is null; the move route's text refusals are
         // matched through the message.
         var response = await client.PostAsJsonAsync(url, body);
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        var error = await response.Content.ReadFromJsonAsync<JsonElement>();
-        return error.GetProperty("code").GetString() ?? error.GetProperty("message").GetString()!;
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.BadRequest, $"POST {url} should be refused with 400 but answered {(int)response.StatusCode}: {text}");
+        var error = JsonSerializer.Deserialize<JsonElement>(text);
+        var refusal = error.GetProperty("code").GetString() ?? error.GetProperty("message").GetString();
+        Assert.True(refusal != null, $"POST {url} was refused with neither a code nor a message: {text}");
+        return refusal!;
     }
 
     /// <summary>Set, Sync (with a published result) and Delete of one entity by message, each read back through its page route.</summary>
@@ -102,24 +124,29 @@
         // Message keys use C# property names, while the page's JSON uses camelCase, so Camel
         // lowercases the first letter before the property is read.
         string Camel(string name) => char.ToLowerInvariant(name[0]) + name[1..];
-        async Task<JsonElement?> Find() => (await Items<JsonElement>(client, $"/api/wh/{route}/page"))
+        // The row as Find last returned it, so that a failed wait can show it without another request.
+        JsonElement? seen = null;
+        async Task<JsonElement?> Find() => seen = (await Items<JsonElement>(client, $"/api/wh/{route}/page"))
             .Where(x => x.GetProperty(Camel(key)).GetInt64() == keyValue).Select(x => (JsonElement?)x).FirstOrDefault();
+        Task Row(string awaited, Func<Task<bool>> check) => Eventually(topic + awaited, check, () => seen?.GetRawText() ?? "no row");
         // The Set creates the row with field 4. The Sync then targets that row through BusinessId
         // and raises field to 6. The Delete removes the row, and the loop waits until Find no
         // longer sees it.
         await cap.PublishAsync(topic + ":Set", new Dictionary<string, object> { [key] = keyValue, [field] = 4m });
-        await HttpExtensions.Eventually(async () => await Find() != null);
+        await Row($":Set to create the row with {key} {keyValue}", async () => await Find() != null);
         var id = (await Find())!.Value.GetProperty("id").GetInt64();
         var result = $"Stk.Test:{entity}Synced"; // the sync's answer topic
         await cap.PublishAsync(topic + ":Sync",
             new { Id = 1, TableName = entity, BusinessId = id, ResultEventId = result, Data = new Dictionary<string, object> { [key] = keyValue, [field] = 6m } });
-        await HttpExtensions.Eventually(async () => (await Find())?.GetProperty(Camel(field)).GetDecimal() == 6m);
+        await Row($":Sync to set {field} to 6", async () => (await Find())?.GetProperty(Camel(field)).GetDecimal() == 6m);
         // The published answer is matched by its name and by BusinessId in its content. The
         // trailing comma in the pattern stops a longer id that starts with the same digits from
         // matching.
-        await Eventually(() => factory.Scalar<long>($"SELECT COUNT(*) FROM cap.published WHERE \"Name\" = '{result}' AND \"Content\" LIKE '%\"BusinessId\":{id},%'") == 1);
+        await Eventually($"one {result} answer with BusinessId {id}",
+            () => Task.FromResult(factory.Scalar<long>($"SELECT COUNT(*) FROM cap.published WHERE \"Name\" = '{result}' AND \"Content\" LIKE '%\"BusinessId\":{id},%'") == 1),
+            () => factory.Scalar<string>($"SELECT coalesce(string_agg(\"Content\", ' '), 'no answer') FROM cap.published WHERE \"Name\" = '{result}'"));
         await cap.PublishAsync(topic + ":Delete", new { Id = id });
-        await HttpExtensions.Eventually(async () => await Find() == null);
+        await Row($":Delete to remove row {id}", async () => await Find() == null);
     }
 
     [Fact]
@@ -359,6 +386,8 @@
         // CollectMaterialStat is published with a null payload. The test waits only until
         // cap.received records the message with status Succeeded.
         await factory.Services.GetRequiredService<ICapPublisher>().PublishAsync<object?>(collect, null);
-        await Eventually(() => factory.Scalar<long>($"SELECT COUNT(*) FROM cap.received WHERE \"Name\" = '{collect}' AND \"StatusName\" = 'Succeeded'") >= 1);
+        await Eventually($"{collect} to be received with status Succeeded",
+            () => Task.FromResult(factory.Scalar<long>($"SELECT COUNT(*) FROM cap.received WHERE \"Name\" = '{collect}' AND \"StatusName\" = 'Succeeded'") >= 1),
+            () => factory.Scalar<string>($"SELECT coalesce(string_agg(\"StatusName\", ', '), 'no message') FROM cap.received WHERE \"Name\" = '{collect}'"));
     }
 }
